Looking up a spectrograph by its type name only ever returns the general info type. A caller that needs the UHTS, Acton or fixed grating fields has to cast the result itself. If the name belongs to another kind of spectrograph, that cast fails with an error that never mentions the name. Callers should be able to ask for the kind they need and get a clear spectrograph table error on a mismatch. Existing lookups must behave as before.

LoadSpectrographInfoFromCSVOrThrow picks the row whose SpectrometerType matches the requested name and hands it back as SpectrographInfoBase. Having no matching row is already well covered, because the SpectrographCSVException quotes the name. What the method cannot express is that the caller wants a particular kind of row. The UHTS focus check, for example, casts the result straight to UHTSInfo and then reads auto-intensity fields from it. When the name belongs to a row of another kind, the lookup succeeds and the failure only appears at that cast, as an InvalidCastException. That exception talks about two classes and says nothing about the spectrograph type that was requested.

I want the expected kind to be part of the request, so I add a generic overload constrained to SpectrographInfoBase. It calls the existing lookup and then tests the result against TInfo. Delegating keeps one place responsible for loading, matching by name and the not-found message. The alternative is to filter the rows by kind before searching by name, but then a row of the wrong kind would be reported as not found. That would be misleading, since the name is in the table and only the expectation is wrong. A separate method per kind would repeat the same check and would not serve code that accepts more than one kind.

Take "UHTS600_VIS" stored as a UHTSInfo row. Today the lookup returns it typed as the base class and the caller casts it; with the overload and UHTSInfo as the type argument, the same object comes back already typed. Now take a name "ACTON_A" stored as an ActonInfo row, requested by code that needs UHTSInfo. Today the lookup returns normally and the cast throws InvalidCastException. With the overload, a SpectrographCSVException says that spectrograph type "ACTON_A" is described by ActonInfo, but UHTSInfo was expected.

The check is a type test, not an exact class comparison, so asking for UHTSAndActonInfoBase accepts both UHTS and Acton rows, and asking for SpectrographInfoBase accepts everything. A failed table load or an unknown name still fails inside the existing method with its present exception, before the kind is looked at. Current calls pass no type argument, and TInfo cannot be inferred from a string, so they keep binding to the non-generic method and the existing casts still compile. I leave those callers alone; moving them over can happen separately. The summary on SpectrographCSVException lists when it is raised, so it has to gain the new case, and the existing method's summary should point to the typed variant.

A test should pin down that a matching kind returns the typed row, that a shared base class is accepted, and that a wrong kind raises SpectrographCSVException with the requested name in its message. It should also confirm that an unknown name gives the same message through both methods. Such a test probably needs the info tables on disk, because the lookup reloads them on every call.

@@ -72,7 +72,8 @@
 
 
 	/// <summary>
-	/// Raised when a spectrograph info table cannot be loaded or has no row for the requested type.
+	/// Raised when a spectrograph info table cannot be loaded, has no row for the requested type, or
+	/// describes the requested type with another kind of info than the caller expects.
 	/// </summary>
 	public class SpectrographCSVException : Exception
 	{
@@ -92,7 +93,8 @@
 		/// <summary>
 		/// Converts the null result of the warning-showing loader into an exception, so a missing
 		/// file both shows a dialog and throws. The whole table is reloaded from disk on every
-		/// call.
+		/// call. Callers that need the fields of one kind of spectrograph can use the generic
+		/// overload instead of casting the result.
 		/// </summary>
 		public static SpectrographInfoBase LoadSpectrographInfoFromCSVOrThrow(string aSpectrographType)
 		{
@@ -105,6 +107,28 @@
 				"Spectrograph type \"" + aSpectrographType + "\" not found in Spectrograph Info Table");
 			return info;
 		}
+
+		/// <summary>
+		/// Loads the info row like the non-generic overload and additionally requires it to be of
+		/// the kind TInfo. A shared base class such as UHTSAndActonInfoBase accepts every kind
+		/// derived from it.
+		/// </summary>
+		/// <exception cref="SpectrographCSVException">
+		/// The table cannot be loaded, the type is not listed, or its row is of another kind.
+		/// </exception>
+		public static TInfo LoadSpectrographInfoFromCSVOrThrow<TInfo>(string aSpectrographType)
+			where TInfo : SpectrographInfoBase
+		{
+			var info = LoadSpectrographInfoFromCSVOrThrow(aSpectrographType);
+			// The name was found, so a mismatch is reported as such and not as a missing row.
+			if (!(info is TInfo typedInfo))
+			{
+				throw new SpectrographCSVException(
+					"Spectrograph type \"" + aSpectrographType + "\" is described by " + info.GetType().Name +
+					", but " + typeof(TInfo).Name + " was expected");
+			}
+			return typedInfo;
+		}
 	}
 
 	[Serializable]
